In the search results tree, each table node shows how many records matched, but the database file node above it shows only the file name. To see how many hits a file has, the user has to expand it and add up the table counts by hand. Each file node should show its total number of matching records in the same style as the table nodes.

When a search result arrives, `m_objManager_OnUpdateSearchTree` builds one file node per file ID. It then resolves each table ID through `m_objManager.getTable` and calls `addTableNode` for the tables that resolve. `addTableNode` adds an extra cell to each table node holding markup like `<font color="#00000A"> (3)</font>`, built from the length of that table's record ID list. The file node gets no such cell, so the per-file total is never shown even though all the lists are available while the node is being built.

The total has to come from inside the inner table loop. That loop is the only place that knows which tables actually resolved. Tables the Manager cannot resolve are skipped and never appear in the tree, so the file total should count only the tables that produce a child. I add each resolved table's list count to a per-file counter that starts at zero for every file. Once the inner loop finishes, and before the file node goes into the tree, I give the file node a count cell. I considered adding the counts of every list in `dicTableRecordIds`, but then the file figure would include rows the user cannot reach through any child node.

Table nodes and file nodes should render the count the same way. So I move the markup and cell construction out of `addTableNode` into a small private helper that takes a node and a count. `addTableNode` calls it with `p_List.Count`, and the update handler calls it with the file total. The table cell keeps exactly the text it has today, and the explanatory comment about the markup moves with it into the helper. Nothing callers rely on changes: the constructor and `GetSearchRecords` are untouched, and the helper is private.

Take a file with tables T1 (3 matching IDs) and T2 (5 matching IDs). Today the tree shows the file name alone, with children "T1 (3)" and "T2 (5)". With the new lines the file node reads "file (8)" and the children stay the same. If `getTable` returns null for T2, T2 is skipped as before and the file shows " (3)". A file where none of its tables resolve now shows " (0)" instead of a bare name, which honestly signals the empty node that the existing comment already warns about. One edge is that `addTableNode` can fail and log after `getTable` succeeded; the count would then still include that table. That case is already an error path, so I accept it. If `addFileNode` returns null, the existing `CheckBoxVisible` access fails before the new code runs, so nothing new breaks there.

A test should feed a dictionary with two files and several tables, including one table ID for which `getTable` returns null. It should check that each file node's second cell text equals the markup with the summed count of resolved tables only. It should also check that table node cells keep their current text.

@@ -115,16 +115,21 @@
                     fileNode = this.addFileNode(strFileID);
                     fileNode.CheckBoxVisible = true;
                     dicFileSearchResult.TryGetValue(strFileID, out dicTableRecordIds);
+                    int iFileRecordCount = 0;
                     foreach (string strTableID in dicTableRecordIds.Keys)
                     {
                         table = this.m_objManager.getTable(strFileID, strTableID);
-                        // Tables the Manager cannot resolve are skipped silently. A file can
-                        // therefore appear with no table children.
+                        // Tables the Manager cannot resolve are skipped silently and do not count
+                        // towards the file total. A file can therefore appear with no table
+                        // children and a total of 0.
                         if (table != null)
                         {
+                            iFileRecordCount += dicTableRecordIds[strTableID].Count;
                             this.addTableNode(dicTableRecordIds[strTableID], table, ref fileNode);
                         }
                     }
+                    // The file node shows the sum of its table nodes' record counts.
+                    this.addRecordCountCell(fileNode, iFileRecordCount);
                     // The file node is added to the tree only after all its table children are
                     // attached.
                     this.m_objSysSearchTreeView.TreeOfNodes.Nodes.Add(fileNode);
@@ -184,11 +189,7 @@
                     CheckBoxVisible = true
                 };
                 f_fileNode.Nodes.Add(tableNode);
-                // The record count is shown as markup in an extra cell. For example, 3 matching
-                // IDs render as " (3)".
-                string strRecordCount = "<font color=\"#00000A\"> (" + p_List.Count.ToString() + ")</font>";
-                DevComponents.AdvTree.Cell cell = new DevComponents.AdvTree.Cell(strRecordCount);
-                tableNode.Cells.Add(cell);
+                this.addRecordCountCell(tableNode, p_List.Count);
                 SearchTableNodeInfo tableNodeInfo = new SearchTableNodeInfo {
                     NodeId = f_objTable.m_ObjTableID.m_strTableID,
                     NodeType = Enumerators.NodeTypes.TABLENODE,
@@ -204,6 +205,16 @@
             {
                 LogClass.Instance.LogError("SysSearchTreeViewPresenter", "addTableNode", exception);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void addRecordCountCell(DevComponents.AdvTree.Node p_Node, int p_iRecordCount)
+        {
+            // The record count is shown as markup in an extra cell. For example, 3 matching
+            // IDs render as " (3)".
+            string strRecordCount = "<font color=\"#00000A\"> (" + p_iRecordCount.ToString() + ")</font>";
+            DevComponents.AdvTree.Cell cell = new DevComponents.AdvTree.Cell(strRecordCount);
+            p_Node.Cells.Add(cell);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
